The HTML editor lets a page mark it as required and give it a maximum length, but the control itself never holds a submission to either setting. A form can be posted with nothing but an empty paragraph, or with far more markup than allowed, and page validation still passes. Both settings should count in the page's normal server-side validation, with a message shown at the editor and in any validation summary, and pages able to supply their own wording. Editors that are hidden, disabled or without these settings should keep passing.

The control carries v4Require and v4MaxLength as plain auto-properties. Nothing in the lines around them acts on either value: Render queues a style and a placeholder and then hands over to the base class. The shared style helper probably uses v4Require to pick a background colour, but a colour does not stop a postback. A page author who sets these two properties would reasonably expect them to mean something when the form comes back, and in this class they do not.

The framework already has a contract for this, IValidator, which needs IsValid, ErrorMessage and Validate. Anything in Page.Validators is asked when the page validates, counts towards Page.IsValid, and has its message picked up by ValidationSummary. If the editor implements that interface and registers itself, pages need no extra wiring. The alternative is a separate RequiredFieldValidator beside every editor, but that leaves v4Require decorative, and its comparison with an initial value would accept an empty paragraph as real input.

That last point is the part specific to this control. Its value is markup, so emptiness cannot be judged by string length. Rich text editors commonly leave a paragraph or a line break behind when the user clears everything. I therefore strip comments and tags, decode entities and trim what is left. Trim removes the no-break space as well, because it is Unicode white space. A few tags show something without any text, such as an image or a rule, so the pattern leaves those in place and they count as content.

Take an editor with v4Require set and a Content of "<p>&nbsp;</p>". At present nothing in the control objects, so if no other validator fails, the page is valid. With the new check the tags go, "&nbsp;" decodes to a no-break space, the trim leaves an empty string, and the editor reports "This field is required." A Content of "<p><img src='a.png'></p>" keeps its img tag through the strip, so it is accepted.

For the length I have to choose between counting visible characters and counting the markup. v4Value returns Content unchanged, so the string that a page goes on to store is the markup, and a limit is most useful when it speaks about that string. With v4MaxLength at 10 and a Content of "<b>hello</b>", the visible text is five characters but the value is twelve. The new check fails it and the message gives both 12 and 10, saying that markup is included, so that a user who counts five letters is not left puzzled. Zero is the default of the property and must keep meaning no limit, so only a positive value is enforced.

An editor the user cannot change should not block the form. Validate looks at Visible, which takes hidden parents into account, and at IsEnabled, which does the same for disabled parents. Since v4ReadOnly is stored as the inverse of Enabled, a read-only editor passes without a special case. The result is worked out afresh on every call, so an earlier failure does not linger once the content is corrected and validated again.

Registration belongs in OnInit, after the base call, because the page is known by then and validation of a postback comes later. OnUnload takes the editor out of the collection again. IsValid starts out true, so an editor that is never validated, for instance on the first request, renders no message. An editor built with new and given only an ID and a v4Value, as existing test code does, never touches a page, and its value still goes through Content exactly as before.

The message is written after base.Render. The style and placeholder attributes are waiting for the first tag that gets opened, so a span opened earlier would swallow them. Coming afterwards, it gets only its own colour. The text is HTML-encoded, since a page may put arbitrary wording into ErrorMessage. If a page supplies its own text, that wins for both kinds of failure; otherwise the built-in text for the failure at hand is used.

There is a visible consequence, and it is the purpose of the work: a page that already sets one of these properties will now see Page.IsValid come out false for bad input. A handler that never looks at IsValid still runs as it does today, though the message appears. The check is server-side only and belongs to the default validation group, because groups are a feature of BaseValidator. It remains to be checked whether any page pairs this editor with its own validator, since the user would then see two messages.

The tag pattern is deliberately simple. An attribute value containing a greater-than sign ends the match early and leaves some characters over, which makes the content look filled. That errs towards accepting the input, which I prefer to refusing something the user really typed. A full HTML parser would be a lot of machinery for a yes or no question.

Tests should call Validate directly and pin the empty string, the empty paragraph, the lone image and ordinary text with v4Require on. For the length they should cover exactly at the limit, one over, and a limit of zero. A disabled editor with empty content should pass, a custom message should replace the built-in one, and a failed editor that is then filled and validated again should become valid.

@@ -1,7 +1,8 @@
 /*
  * Adapts the AjaxControlToolkit HTML editor to Iv4Control by exposing its Content as the value and
  * treating read-only as disabled. When rendering it adds the shared computed style and an optional
- * placeholder.
+ * placeholder. It also registers itself as a page validator, so that v4Require and v4MaxLength
+ * are enforced on the server and a failure is shown below the editor.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using Bramero.Tools;
 using Bramero.Base.Controls;
@@ -22,11 +24,59 @@
 {
     [DefaultProperty("Text")]
     [ToolboxData("<{0}:v4HTMLEditor runat=server></{0}:v4HTMLEditor>")]
-    public class v4HTMLEditor : AjaxControlToolkit.HTMLEditor.Editor, Iv4Control
+    public class v4HTMLEditor : AjaxControlToolkit.HTMLEditor.Editor, Iv4Control, IValidator
     {
 
 
         #region " Function "
+        // Matches comments and all tags except those that show something without holding text.
+        private static readonly Regex _invisibleMarkup = new Regex(
+            @"<!--.*?-->|<(?!(img|hr|object|embed|iframe)\b)[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private bool _isValid = true;
+        private string _errorMessage = "";
+        private string _failure = "";
+
+        private bool hasVisibleContent()
+        {
+            string vText = _invisibleMarkup.Replace(this.Content ?? "", "");
+            // Trim also removes the no-break space that &nbsp; decodes to.
+            return HttpUtility.HtmlDecode(vText).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Checks v4Require and v4MaxLength. A hidden or disabled editor is always valid.
+        /// </summary>
+        public void Validate()
+        {
+            _failure = "";
+            if (this.Visible && this.IsEnabled)
+            {
+                int vLength = (this.Content ?? "").Length;
+                if (this.v4Require && !hasVisibleContent())
+                {
+                    _failure = "This field is required.";
+                }
+                else if (this.v4MaxLength > 0 && vLength > this.v4MaxLength)
+                {
+                    _failure = String.Format("This field holds {0} characters including markup; the limit is {1}.", vLength, this.v4MaxLength);
+                }
+            }
+            this.IsValid = _failure.Length == 0;
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            if (this.Page != null) { this.Page.Validators.Add(this); }
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (this.Page != null) { this.Page.Validators.Remove(this); }
+            base.OnUnload(e);
+        }
         #endregion
 
         #region " Property "
@@ -56,7 +106,24 @@
             get { return this.Visible; }
             set { this.Visible = value; }
         }
+        /// <summary>
+        /// When set, validation fails while the content shows nothing, even if empty tags remain.
+        /// </summary>
         public bool v4Require { get; set; }
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set { _isValid = value; }
+        }
+        /// <summary>
+        /// The page's own text if one is set, otherwise the text for the last failed check.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return String.IsNullOrEmpty(_errorMessage) ? _failure : _errorMessage; }
+            set { _errorMessage = value; }
+        }
         public string v4Style { get; set; }
         public string v4ToolTip
         {
@@ -74,6 +141,9 @@
             set { this.Enabled = value; }
         }
         public string v4WaterText { get; set; }
+        /// <summary>
+        /// Longest valid Content, markup included. Zero or less means no limit.
+        /// </summary>
         public int v4MaxLength { get; set; }
         public string v4Format { get; set; }
         public v4ControlTextCase v4FontCase { get; set; }
@@ -96,6 +166,13 @@
                 writer.AddAttribute("placeholder", this.v4WaterText);
             }
             base.Render(writer);
+            if (!this.IsValid && !String.IsNullOrEmpty(this.ErrorMessage))
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write(HttpUtility.HtmlEncode(this.ErrorMessage));
+                writer.RenderEndTag();
+            }
         }
     }
 }
